The binding for the weight-scale meter states the same JNI facts in several places. The Java class name is written out for registration and again for member lookup, the descriptors of getRecord and getStorageDataRecord are each typed twice, and both constructors carry the same create, attach and finish sequence. The compiler checks none of this agreement, so a slip in one copy surfaces only when the call or override fails on a device. Each fact and the creation sequence should have a single home. Callers must notice nothing: the same members, registered names, descriptors, null handling and exceptions.

This class is a thin bridge, and nearly all its correctness sits in strings. The compiler treats a JNI descriptor as any other literal, so a missing semicolon or wrong package segment builds cleanly. What interests me is not one faulty line, since the present copies agree, but how many copies have to go on agreeing.

The clearest case is getRecord. Its Register attribute holds the name and the descriptor as two literals, and a few lines below the getter calls InvokeVirtualObjectMethod with both joined by a dot in a third literal. The getStorageDataRecord method has the same arrangement with a longer descriptor. The attribute describes the method for overriding, while the call key finds it for invoking, so a change to only one of them would leave one direction working and the other broken. That is an unpleasant fault to track down.

The constructors already point towards the cure. Their descriptors are the constants TwoArgumentCtorSignature and SevenArgumentCtorSignature, used by the attribute and by the creation calls alike. Yet those two strings each spell out the connection and meter-users types in full. I want to finish that idea: one constant per Java type, signatures composed from them, and lookup keys composed from a name and a signature.

All of these remain C# constants. Concatenating constants is itself a constant expression, which is why the results are legal as attribute arguments and why the compiled value is the same string as today. Static readonly fields would not work in an attribute, and a helper that formats descriptors at run time would leave the attributes with literals of their own, which is the very duplication I am removing.

The class name needs a little care. It appears in the Register attribute on the class and in the construction of the XAPeerMembers table. The attribute sits outside the class body, so it has to qualify the constant with the type name, and a private constant would not be accessible from there. I therefore make that one internal and leave the rest private. Nothing public is added, so the surface seen by other assemblies does not grow.

The third argument of the two method registrations names the private method that supplies the callback delegate. It is a bare string too, and renaming that method without touching the string would compile. Using nameof gives the identical text, GetGetRecordHandler in the first case, and makes the compiler object if the method ever disappears. The mangled handler name for getStorageDataRecord is long enough that I would much rather not compare it by eye.

The second kind of repetition is in the constructors. Each one calls StartCreateInstance with its signature and GetType(), passes the handle to SetHandle with TransferLocalRef, then calls FinishCreateInstance with the same signature. The order matters, because the handle is adopted before the Java constructor runs. The signature also has to match between start and finish, and a single method taking it as one parameter makes a mismatch impossible.

I keep the early return on a non-zero Handle in each constructor rather than moving it into the shared method. It has to come before the argument block is built, and in the seven-argument constructor it also comes before the cast of the handler. Moving it later could make a path that quietly returns today throw instead. The stackalloc stays in the constructors as well, since that memory belongs to the frame that allocates it and must outlive both JNI calls; handing the pointer down to a callee is safe for that reason.

Wrapping an object argument is the smallest repeated piece: a null test choosing IntPtr.Zero or the wrapper's Handle. A small method taking IJavaObject covers connections, users and the handler. It does not extend the lifetime of the wrapper it receives, so the GC.KeepAlive calls in the finally blocks have to stay exactly where they are. I say so in the new method's comment, because that is the mistake a later reader could easily make.

The handler argument needs its cast preserved. Today a null handler becomes IntPtr.Zero, and a non-null one is cast to Java.Lang.Object, which throws InvalidCastException for an implementation of another kind. I keep the cast at the call site and pass its result on. Casting null gives null, so that case still ends as IntPtr.Zero, and an unsuitable handler still fails at the same point, before any Java object is started. Reading the handle directly through the interface would be shorter, but it could accept objects that are refused today.

Take a two-argument construction where the connection's handle is 0x1234 and meterUsers is null. Under the present lines args[0] holds 0x1234 and args[1] holds zero, and the descriptor is the literal taking the connection and meter-users types and returning V. Under the new lines the shared wrapping method yields the same two values, and the composed constant expands to the same characters. With the longer constructor and delays of 10 and 100, a timeout of 3000 and 2 retries, args[2] to args[5] are untouched, and the four I letters still stand between the meter-users type and the handler type.

For a method call, consider GetStorageDataRecord with index 0 and a null user. Today args[1] is zero and the key is getStorageDataRecord, a dot, an opening bracket, I, the user type, a closing bracket and the abstract record type. The composed key is that same text, the call remains virtual, and the result is still wrapped with TransferLocalRef. Record likewise still passes a null argument pointer and returns the same wrapper type.

I considered folding the invoke-and-wrap pair into a generic method too. There are only two such pairs, each two statements long, and their result types are useful to read in place. The ownership comment in the Record getter also belongs beside the call it explains. I leave them alone; going further would trade clarity for very little.

A test should pin the strings, since they carry the contract. Reflection over the Register attributes can compare the class name, both constructor descriptors, and the name, descriptor and connector of each method against full literals written in the test, deliberately not built from the constants. On a device, constructing through both constructors, with and without a null handler, then overriding Record in a managed subclass and calling it from Java, would cover creation and both directions of dispatch. A handler that is not a Java.Lang.Object should still be checked for InvalidCastException.

@@ -4,7 +4,9 @@
  * GetStorageDataRecord call the Java methods with the same descriptors and wrap the references
  * they return. The n_ methods work in the other direction, so a Java call to getRecord or
  * getStorageDataRecord reaches a managed override. All members share the static _members table,
- * and each cb_ delegate is built the first time it is requested and then reused.
+ * and each cb_ delegate is built the first time it is requested and then reused. The Java type
+ * names and method descriptors are constants at the top of the class, so the Register attributes
+ * and the JNI calls always use the same text.
  */
 using System;
 using Android.Runtime;
@@ -16,7 +18,7 @@
     /// Links this type to the named Java class; DoNotGenerateAcw means no Java wrapper class is
     /// produced for this type itself.
     /// </summary>
-    [Register("com/teldalor/pclinklibrary/meter/GeneralKNVWeightScaleMeter", DoNotGenerateAcw = true)]
+    [Register(GeneralKNVWeightScaleMeter.JavaTypeName, DoNotGenerateAcw = true)]
     public class GeneralKNVWeightScaleMeter : AbstractMeter
     {
         /// <summary>
@@ -29,14 +31,49 @@
         [Register("MESSAGE_GET_KNV_RECORD_FAILED")]
         public const int MessageGetKnvRecordFailed = 2;
 
-        private const string TwoArgumentCtorSignature = "(Lcom/teldalor/pclinklibrary/connection/AbstractConnection;Lcom/teldalor/pclinklibrary/constant/PCLinkLibraryEnum$MeterUsers;)V";
-        private const string SevenArgumentCtorSignature = "(Lcom/teldalor/pclinklibrary/connection/AbstractConnection;Lcom/teldalor/pclinklibrary/constant/PCLinkLibraryEnum$MeterUsers;IIIILcom/teldalor/pclinklibrary/interfaces/getStorageDataRecordInterface;)V";
+        /// <summary>
+        /// The Java class behind this wrapper. It is internal rather than private because the
+        /// Register attribute on the class stands outside the class body and reads it too.
+        /// </summary>
+        internal const string JavaTypeName = "com/teldalor/pclinklibrary/meter/GeneralKNVWeightScaleMeter";
+
+        /// <summary>
+        /// JNI descriptors of the Java types that appear in the signatures below. They must stay
+        /// consts, because attribute arguments accept nothing else.
+        /// </summary>
+        private const string ConnectionDescriptor = "Lcom/teldalor/pclinklibrary/connection/AbstractConnection;";
+        private const string MeterUsersDescriptor = "Lcom/teldalor/pclinklibrary/constant/PCLinkLibraryEnum$MeterUsers;";
+        private const string UserDescriptor = "Lcom/teldalor/pclinklibrary/constant/PCLinkLibraryEnum$User;";
+        private const string StorageHandlerDescriptor = "Lcom/teldalor/pclinklibrary/interfaces/getStorageDataRecordInterface;";
+        private const string AbstractRecordDescriptor = "Lcom/teldalor/pclinklibrary/meter/record/AbstractRecord;";
+        private const string WeightScaleRecordDescriptor = "Lcom/teldalor/pclinklibrary/meter/record/WeightScaleRecord;";
+
+        /// <summary>
+        /// Constructor signatures; the four I letters are the two delays, the timeout and the
+        /// retry count.
+        /// </summary>
+        private const string TwoArgumentCtorSignature = "(" + ConnectionDescriptor + MeterUsersDescriptor + ")V";
+        private const string SevenArgumentCtorSignature = "(" + ConnectionDescriptor + MeterUsersDescriptor + "IIII" + StorageHandlerDescriptor + ")V";
+
+        /// <summary>
+        /// Java method names and signatures. The Register attributes take the two separately.
+        /// </summary>
+        private const string GetRecordName = "getRecord";
+        private const string GetRecordSignature = "()" + WeightScaleRecordDescriptor;
+        private const string GetStorageDataRecordName = "getStorageDataRecord";
+        private const string GetStorageDataRecordSignature = "(I" + UserDescriptor + ")" + AbstractRecordDescriptor;
+
+        /// <summary>
+        /// The same names and signatures joined into the keys that _members looks methods up by.
+        /// </summary>
+        private const string GetRecordMember = GetRecordName + "." + GetRecordSignature;
+        private const string GetStorageDataRecordMember = GetStorageDataRecordName + "." + GetStorageDataRecordSignature;
 
         /// <summary>
         /// Every JNI call in this type goes through this table, which resolves the Java class and
         /// finds methods by keys of the form "name.descriptor".
         /// </summary>
-        private static readonly JniPeerMembers _members = new XAPeerMembers("com/teldalor/pclinklibrary/meter/GeneralKNVWeightScaleMeter", typeof(GeneralKNVWeightScaleMeter));
+        private static readonly JniPeerMembers _members = new XAPeerMembers(JavaTypeName, typeof(GeneralKNVWeightScaleMeter));
 
         /// <summary>
         /// Each stays null until its Get...Handler first runs, and is then handed out again on
@@ -78,6 +115,31 @@
         protected GeneralKNVWeightScaleMeter(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
+        }
+
+        /// <summary>
+        /// Creates the Java object for a constructor of this type and attaches it to this wrapper.
+        /// The args memory belongs to the calling constructor and must hold one value for each
+        /// parameter in the signature.
+        /// </summary>
+        private unsafe void CreateJavaInstance(string signature, JniArgumentValue* args)
+        {
+            // Passing GetType() lets a managed subclass be matched to its own Java class. The
+            // handle is adopted before FinishCreateInstance runs the Java constructor, and
+            // TransferLocalRef gives the local reference to this wrapper.
+            JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
+            SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
+            _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+        }
+
+        /// <summary>
+        /// Wraps an object argument for a JNI call; a null wrapper becomes IntPtr.Zero, which Java
+        /// receives as null. Only the raw handle is kept, so the caller still has to keep the
+        /// wrapper alive until the call has finished.
+        /// </summary>
+        private static JniArgumentValue ToArgument(IJavaObject peer)
+        {
+            return new JniArgumentValue(peer == null ? IntPtr.Zero : peer.Handle);
         }
 
         [Register(".ctor", TwoArgumentCtorSignature, "")]
@@ -91,18 +153,13 @@
 
             try
             {
-                // The stack memory is released when the constructor returns; a null wrapper is
-                // passed as IntPtr.Zero, which Java receives as null.
+                // The stack memory is released when the constructor returns, so it outlives both
+                // JNI calls made by CreateJavaInstance.
                 JniArgumentValue* args = stackalloc JniArgumentValue[2];
-                args[0] = new JniArgumentValue(connection == null ? IntPtr.Zero : connection.Handle);
-                args[1] = new JniArgumentValue(meterUsers == null ? IntPtr.Zero : meterUsers.Handle);
-
-                // Passing GetType() lets a managed subclass be matched to its own Java class. The
-                // handle is adopted before FinishCreateInstance runs the Java constructor, and
-                // TransferLocalRef gives the local reference to this wrapper.
-                JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(TwoArgumentCtorSignature, GetType(), args);
-                SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(TwoArgumentCtorSignature, this, args);
+                args[0] = ToArgument(connection);
+                args[1] = ToArgument(meterUsers);
+
+                CreateJavaInstance(TwoArgumentCtorSignature, args);
             }
             finally
             {
@@ -123,19 +180,17 @@
             try
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[7];
-                args[0] = new JniArgumentValue(connection == null ? IntPtr.Zero : connection.Handle);
-                args[1] = new JniArgumentValue(meterUser == null ? IntPtr.Zero : meterUser.Handle);
+                args[0] = ToArgument(connection);
+                args[1] = ToArgument(meterUser);
                 args[2] = new JniArgumentValue(txOneByteDelayInMillis);
                 args[3] = new JniArgumentValue(txCommandDelayInMillis);
                 args[4] = new JniArgumentValue(rxTimeoutInMillis);
                 args[5] = new JniArgumentValue(retryTimes);
                 // At run time the handler must be a Java.Lang.Object; any other implementation of
                 // the interface makes this cast throw InvalidCastException.
-                args[6] = new JniArgumentValue(handler == null ? IntPtr.Zero : ((Java.Lang.Object) handler).Handle);
-
-                JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(SevenArgumentCtorSignature, GetType(), args);
-                SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(SevenArgumentCtorSignature, this, args);
+                args[6] = ToArgument((Java.Lang.Object) handler);
+
+                CreateJavaInstance(SevenArgumentCtorSignature, args);
             }
             finally
             {
@@ -169,10 +224,10 @@
 
         public virtual unsafe global::Com.Teldalor.Pclinklibrary.Meter.Record.WeightScaleRecord Record
         {
-            [Register("getRecord", "()Lcom/teldalor/pclinklibrary/meter/record/WeightScaleRecord;", "GetGetRecordHandler")]
+            [Register(GetRecordName, GetRecordSignature, nameof(GetGetRecordHandler))]
             get
             {
-                JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("getRecord.()Lcom/teldalor/pclinklibrary/meter/record/WeightScaleRecord;", this, null);
+                JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod(GetRecordMember, this, null);
                 // The wrapper takes over the local reference returned by the call; a Java null
                 // comes back as null.
                 return Java.Lang.Object.GetObject<global::Com.Teldalor.Pclinklibrary.Meter.Record.WeightScaleRecord>(result.Handle, JniHandleOwnership.TransferLocalRef);
@@ -201,16 +256,16 @@
         /// The result is typed only as AbstractRecord; narrowing it to a concrete record type is
         /// left to the caller.
         /// </summary>
-        [Register("getStorageDataRecord", "(ILcom/teldalor/pclinklibrary/constant/PCLinkLibraryEnum$User;)Lcom/teldalor/pclinklibrary/meter/record/AbstractRecord;", "GetGetStorageDataRecord_ILcom_teldalor_pclinklibrary_constant_PCLinkLibraryEnum_User_Handler")]
+        [Register(GetStorageDataRecordName, GetStorageDataRecordSignature, nameof(GetGetStorageDataRecord_ILcom_teldalor_pclinklibrary_constant_PCLinkLibraryEnum_User_Handler))]
         public override unsafe global::Com.Teldalor.Pclinklibrary.Meter.Record.AbstractRecord GetStorageDataRecord(int dataIndex, global::Com.Teldalor.Pclinklibrary.Constant.PCLinkLibraryEnum.User user)
         {
             try
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[2];
                 args[0] = new JniArgumentValue(dataIndex);
-                args[1] = new JniArgumentValue(user == null ? IntPtr.Zero : user.Handle);
-
-                JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("getStorageDataRecord.(ILcom/teldalor/pclinklibrary/constant/PCLinkLibraryEnum$User;)Lcom/teldalor/pclinklibrary/meter/record/AbstractRecord;", this, args);
+                args[1] = ToArgument(user);
+
+                JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod(GetStorageDataRecordMember, this, args);
                 return Java.Lang.Object.GetObject<global::Com.Teldalor.Pclinklibrary.Meter.Record.AbstractRecord>(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
             finally
